The tollgate delay box works in microseconds, but the port stores the delay as a count of clock cycles, and nothing on the panel tells the user that count. Someone who enters a delay between two cycles cannot tell what is actually held, nor how fine a step the current clock allows. Hovering over the delay box or the lock tollgate button should show the stored cycle count, the delay it stands for and the length of one cycle. It should also say when the delay cannot be edited, and follow changes of delay, mode and clock.

The panel speaks two units. The header comment says that the text box shows and edits the delay in microseconds while the view model stores it in clock cycles, and the comment above the Submit hookup says that edits are converted back to cycles on their way in. The user sees only the microsecond side. The count that the port really holds never reaches the screen, and neither does the size of the step between two neighbouring counts.

That matters because the conversion is probably lossy. If the stored count is whole, any entry that falls between two cycles has to land on one of them. The box may then be refreshed with the converted value, or it may keep the typed text if the view model stays silent when its count does not change. I would have to check that in the view model. Either way the panel never explains why a value moved, or that it did not land exactly where it was typed.

I want the explanation on the panel without changing its layout. A new label would need room in the designer half of the class, and the panel is embedded in the TDD port group, so a size change would spread there. A tool tip needs no space and comes from Windows Forms, which is already imported. I considered a live preview while the user types, but that would send unfinished and possibly out-of-range text through the conversion before Submit. Describing only what is stored avoids that, and it is also the fact that is missing today.

The text has to come from both models: the count and the mode from the view model, the conversion from the configuration. I follow the pattern that the panel already uses, where SetModel prepares a getter and the notifications call it. DelayHintGet is therefore a function set up in SetModel, and ShowDelayHint does nothing while it is null, just as the existing getters are skipped with a null-conditional call. I assign it before the two AddSubscriber calls, so a notification raised during subscription already finds it. I do not force a first refresh in SetModel. The hint appears with the same notifications that refresh the controls, so it asks for no conversion before the first of them arrives.

Three notifications can make the hint stale, and each one refreshes it. TollgateDelay changes the count, TddClock_Hz changes what a count means in microseconds, and LockTollgate decides whether the box is enabled. The last is easy to miss, because the number stays the same, but the hint says that the delay is editable only in lock tollgate mode, and that line has to come and go with the mode.

Windows Forms shows no tool tip for a disabled control, and the box is disabled in every mode except LockTollgate. A hint on the box alone would vanish exactly when the user wonders why it is grey. I therefore put the same text on the LockTollgate button too, which is also the control that makes the box editable. I assume the delay box is an ordinary text box derivative. If it wraps an inner control, the hover would have to be checked there.

As an example, take a 100 MHz clock and a stored count of 1235, and assume a plain division in the conversion. Today the panel offers 12.35 in the box and nothing else. With the hint, hovering also gives "Stored clock cycles: 1235 (12.35 µs)" and "One clock cycle: 0.01 µs". If the clock then becomes 125 MHz, the box moves to 9.88 today without a word on why. The hint then reads 1235 (9.88 µs) with a cycle of 0.008 µs, so it is plain that the count held still and the clock moved.

Two details need care. With a clock of zero the length of a cycle may come out infinite, so that line is left out unless the length is positive and finite. The tool tip is a component of its own that the class creates in code, so the constructor ties its disposal to the Disposed event of the panel. The constructor still takes no arguments, which is what the designer code of the port group relies on.

A test should bind the panel to a port and a configuration with a known clock and then read the tool tip text from both controls. It should pin the count, the microsecond value and the cycle length, check that a clock change rewrites the last two while the count stays, and check that the mode line is present outside LockTollgate and absent inside it. A notification sent before SetModel should leave the text empty and throw nothing.

@@ -2,8 +2,10 @@
  * Binds a tollgate timing panel to a port's view model and the TDD configuration. Two radio
  * buttons pick the LockTollgate mode, and a text box shows and edits the delay in microseconds
  * while the view model stores it in clock cycles. SetModel builds the getter and setter
- * transactions, then subscribes to both models, whose notifications refresh the controls.
+ * transactions, then subscribes to both models, whose notifications refresh the controls. A tool
+ * tip on the text box and the lock button tells the stored cycle count and the clock resolution.
  */
+using System;
 using System.Windows.Forms;
 
 using DortaTor.Argo.Interfaces;
@@ -22,10 +24,15 @@
     protected RadioButtonGetterTransaction<LockTollgate> LockTollgateGet { get; set; }
     protected BoundedTextBoxSetterTransaction<double> TollgateDelaySet { get; set; }
     protected BoundedTextBoxGetterTransaction<double> TollgateDelayGet { get; set; }
+    protected Func<string> DelayHintGet { get; set; }
+
+    private readonly ToolTip delayToolTip = new ToolTip();
 
     public TollgateLagsPinGroup()
     {
       InitializeComponent();
+      // The tool tip is created here and not by the designer, so it is released with the panel.
+      Disposed += (sender, e) => { delayToolTip.Dispose(); };
     }
     public void SetModel(TddConfigurationModel configurationModel, PortModel portModel)
     {
@@ -54,6 +61,9 @@
       // Edits reach the model only on Submit, converted back to cycles.
       tollgateDelayTextbox.Submit += TollgateDelaySet.Set;
 
+      // Set before subscribing, so that the first notifications can already show the hint.
+      DelayHintGet = () => { return DescribeDelay(configurationModel, vm); };
+
       configurationModel.AddSubscriber(this);
       vm.AddSubscriber(this);
     }
@@ -67,9 +77,11 @@
           // The text box's Enabled state is set only here, so it keeps its designer state until
           // the first LockTollgate notification.
           tollgateDelayTextbox.Enabled = model.LockTollgate == Navassa.Periplous.ViewModels.LockTollgate.LockTollgate;
+          ShowDelayHint();
           break;
         case "TollgateDelay":
           TollgateDelayGet?.Get();
+          ShowDelayHint();
           break;
       }
     }
@@ -81,8 +93,37 @@
         // again as a new microsecond value.
         case "TddClock_Hz":
           TollgateDelayGet?.Get();
+          ShowDelayHint();
           break;
       }
     }
+    // Windows Forms shows no tool tip on a disabled control, so the lock button carries the same
+    // hint for the time when the text box is disabled.
+    private void ShowDelayHint()
+    {
+      if (DelayHintGet == null)
+        return;
+
+      string hint = DelayHintGet();
+      delayToolTip.SetToolTip(tollgateDelayTextbox, hint);
+      delayToolTip.SetToolTip(LockTollgate, hint);
+    }
+    private static string DescribeDelay(TddConfigurationModel configurationModel, PortViewModel model)
+    {
+      double delay_us = configurationModel.CyclesToMicroseconds(model.TollgateDelay);
+      double cycle_us = configurationModel.CyclesToMicroseconds(1);
+
+      string hint = $"Stored clock cycles: {model.TollgateDelay} ({delay_us:G10} \u00B5s)";
+
+      // Without a usable clock a cycle has no finite length, so there is no step to tell.
+      if (cycle_us > 0 && !double.IsInfinity(cycle_us))
+        hint += Environment.NewLine + $"One clock cycle: {cycle_us:G4} \u00B5s";
+
+      // Same condition as the Enabled state of the text box.
+      if (model.LockTollgate != Navassa.Periplous.ViewModels.LockTollgate.LockTollgate)
+        hint += Environment.NewLine + "Editable only in lock tollgate mode.";
+
+      return hint;
+    }
   }
 }
